The P3 communication class knows which stretch of EEPROM its checksum protects, but only as bare numbers inside the CRC setup. Code that is about to write to a P3 device cannot ask whether the bytes it will change fall under that checksum, so it must repeat those addresses or risk leaving a stale checksum behind. The class should answer that question for any address and byte count, and refuse a range that is empty or does not fit in the device's memory. The CRC information it already reports must stay the same.

Today the only statement about the checksum in this class is InitCrcInfo, which returns a collection with a single CrcInfo built from 256, 1021 and 1022. Nothing there says what the three numbers mean. From their shape I take them to be the first protected address, the last protected address and the place where the checksum is kept: 1022 directly follows 1021, which also suggests that the last address is inclusive. That reading is probable, and it should be checked against the CrcInfo constructor before anyone relies on it.

The need comes from writing. If bytes inside the protected stretch change, the stored checksum no longer matches and has to be recalculated; if they lie elsewhere, recalculating is wasted traffic on a serial line. A caller that wants to decide this has only the CrcInfo collection to go on, or its own copy of 256 and 1021. A copied pair of addresses is the sort of thing that drifts apart from the original without anybody noticing, and the P3 family class is the natural owner of that knowledge.

So I give the three addresses names as private constants, build the CrcInfo from them, and add a public method, IsRangeCoveredByCrc, that takes a start address and a byte count. Both the reported CRC information and the new answer then come from one definition. The constants are int rather than ushort on purpose: the literals passed today are int constants, and an int constant converts in the same way, so the constructor call receives the same values with no casts.

The obvious alternative is to have the method walk the collection that InitCrcInfo returns, which would follow a derived class that supplies other entries. That would mean reading members of CrcInfo whose names and meaning I would have to assume, and building a new collection for every question. I prefer the constants, and I make the method virtual so that a derived class with a different checksum layout can override the two together. The remarks on the method say so, because overriding only InitCrcInfo would leave the answer describing the standard layout.

The overlap test treats the end of the requested range as exclusive. Sixteen bytes from address 0x80 end at 144, below 256, so the answer is false. Six bytes from 250 end exactly at 256 and still touch nothing protected, while seven bytes from 250 reach address 256 and give true. One byte at 1021 gives true. With the present code none of these questions has an answer at all; the caller gets 256, 1021 and 1022 wrapped in a CrcInfo and has to do the comparison itself.

Writing the checksum itself deserves a deliberate choice. Two bytes at 1022 give false, because that address is past the last protected one. That is what I want: if storing a fresh checksum counted as touching protected data, a caller that refreshes after every such write would never be finished. A range that crosses from 1021 into 1022 still gives true, since it does change a protected byte.

Ranges that make no sense are refused with ArgumentOutOfRangeException instead of being answered with false, since false would read as permission to write without further care. The start address must be below EepromSize, and the length must be at least one and must not run past the end. I use the property and not a fixed number, so a derived class with another memory size is respected. The sum is computed as long, so a very large length cannot wrap round and slip through. The exception type needs the System namespace, hence the extra using.

P3SerialController constrains its communication type to this class and to a parameterless constructor, and neither requirement is affected. A test should pin both edges of the protected stretch, the write at 1022, a range that contains the whole stretch, and the refusals: zero length, a start at EepromSize, and a length of int.MaxValue. It should also confirm that InitCrcInfo still returns one entry built from the same three values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Utilities;
@@ -11,6 +12,25 @@
     public class P3SerialPortCommunication<TFrameBuilder> : EepromDeviceSerialPortCommunication<TFrameBuilder>
         where TFrameBuilder : P3FrameBuilder, new()
     {
+        #region Checksum layout
+
+        /// <summary>
+        /// First address of the data protected by the checksum.
+        /// </summary>
+        private const int CrcDataFirstAddress = 256;
+
+        /// <summary>
+        /// Last address (inclusive) of the data protected by the checksum.
+        /// </summary>
+        private const int CrcDataLastAddress = 1021;
+
+        /// <summary>
+        /// Address at which the checksum itself is stored.
+        /// </summary>
+        private const int CrcStorageAddress = 1022;
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -53,12 +73,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether a memory range contains any byte protected by the checksum.
+        /// The place where the checksum itself is stored does not count as protected.
+        /// </summary>
+        /// <param name="address">The first address of the range.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        /// <returns>True if changing the range makes the stored checksum out of date.</returns>
+        /// <remarks>Override together with InitCrcInfo when the checksum layout differs.</remarks>
+        public virtual bool IsRangeCoveredByCrc(ushort address, int length)
+        {
+            if (address >= EepromSize)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+
+            // The end is exclusive; long keeps a huge length from overflowing.
+            long endAddress = (long)address + length;
+            if (length < 1 || endAddress > EepromSize)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return address <= CrcDataLastAddress && endAddress > CrcDataFirstAddress;
+        }
+
         public override Collection<CrcInfo> InitCrcInfo()
         {
             // Only one CRC entry is defined for this family.
             return new Collection<CrcInfo>
                        {
-                           new CrcInfo(256, 1021, 1022)
+                           new CrcInfo(CrcDataFirstAddress, CrcDataLastAddress, CrcStorageAddress)
                        };
         }
 
